The profile keeps remembered choices per application and country: the last user, the last data file, the recent-companies list, the select-data options and the last export folder and format. There is no way to forget them. Callers can only write empty strings over them, which leaves entries behind. On Linux, where the file is handled by hand, writes cannot remove anything at all. Removal requests that Windows honours, a missing key or a missing value, turn into stray "=" lines. Please add a way to reset all remembered settings for the current application and country, or only the export ones. It should behave the same on Windows and Linux.

The class stores everything it remembers in two sections of one INI file. Their names are built from ProfKeyStart() with ",Odds&Ends" or ",Export" appended. Every property goes through the three profile helpers, which call the Win32 functions on Windows and fall back to hand-written reading and writing elsewhere. The only way a caller can "forget" something today is to assign an empty string. Clearing the last user works that way: LastUser is set to "" after logging on. The key stays in the file with nothing after the equals sign, and nothing can reset a whole group of settings at once.

The Windows WritePrivateProfileString already has a removal protocol. A null key name deletes the whole section, and a null string deletes just that key. The Linux fallback in WritePrivateProfileString does not follow it. It looks the key up with FindProfileKey, whose string.Compare against a null key never returns zero, so nothing matches. It then inserts lpKeyName + "=" + lpString, which in C# concatenation with nulls becomes the line "=". A null value alone replaces the key's line with "Key=". So the same call that cleans a section on Windows leaves junk on Linux. That is the real obstacle to offering a reset, because a reset has to be a removal on both platforms.

I therefore want two things together. The first is that the fallback writer honours the Windows removal rules. The second is a pair of public methods on Profile: one clears both of this application's sections, and one clears only the export section. The export-only variant matters because the report export code reads and writes ExportDirFormat on its own. Resetting the export folder and format without throwing away the last company, user and data file is a sensible separate request.

I am not making an empty string mean "delete" in the property setters. Callers rely on LastUser = "" and on writing empty values today, and their stored form should stay as it is. Changing what a setter writes would also change the file that other installations or older versions may read. Using null at the private helper level keeps all current property writes byte for byte the same. Those writes never pass null for a value, because bool and int setters produce "0", "1" or a number, and string setters are not given null by the code I know of. The removal path is only reached by the new reset methods.

In the fallback writer, the section lookup stays first. When the section is missing and the request is a removal (null key or null value), the method returns true without touching the file. Otherwise it would append an empty "[name]" header just to delete from it. It also means a reset on a machine whose file does not exist yet does not create one. Otherwise the header is added as before. When the key name is null, the header line and every line up to the next header are removed with RemoveRange, since that range is exactly the section. This matches Windows, which ignores lpString when the key is null.

When only the value is null, the key is found as before. If it is there, that single line is removed. If it is not, the method returns true without rewriting the file. The two non-null cases, replacing an existing key line or inserting before the section end, stay exactly as they are now, and the file is then written once with WriteAllLines.

Both the reader and the writer find a section's end with the same loop. It starts one line past the header and stops at the next line whose trimmed start is "[". The writer now needs that end in more than one branch, so I am moving the loop into a small helper, FindProfileSectionEnd. ReadProfileValue uses the same helper, so the two cannot drift apart. The loop body is unchanged, so reading returns the same values as before.

Here is an example. Say the file holds a "[A,Odds&Ends]" header with "Data File=/tmp/x/H7.SAI" and "UserMode=1" under it, followed by "[A,Export]" and "State=x". Today, a call with that misc section name and null key and value on Linux leaves the header and both keys in place and adds a line "=" before "[A,Export]". With the new lines, the three misc lines disappear and the file starts at "[A,Export]". Reading DataFileLastOpened then returns "". Reading SharedMode finds no key, so GetPrivateProfileInt returns the default 0 and the property is true.

A second example uses the same file with the key "UserMode" and a null value. Today the line becomes "UserMode=". It still reads as 0, because no leading digits fall back to the default, but the entry stays. Afterwards the line is gone and "Data File" is untouched. A null value for a key that is not present leaves the file exactly as it was.

The public methods are small. ResetSettings passes MiscKey() with null key and value to WritePrivateProfileString and then calls ResetExportSettings. ResetExportSettings does the same for ExportKey(). Because both section names come from ProfKeyStart(), another application or country sharing the same file keeps its sections. I will say so in the doc comments. After a reset every property reads its default: ShowSelectData and SharedMode are true, ShowSelectDataTypeDefault is 0, and the string properties are empty. With DataFileLastOpened empty, GetDataFiles takes its existing fallback to the file filter pattern. That is the intended "fresh start" behaviour, not something new.

On Windows the new methods go straight to the Win32 call, which already treats a null key as a section delete. The DllImport marshals null strings as null pointers, so nothing platform-specific is added there.

Some edge cases need thought. A section that is the last one in the file ends at lines.Count, and RemoveRange handles that. A section with no keys removes only its header. Headers are matched case-insensitively after trimming, as before, so a differently cased header is still removed. Deleting the last key of a section leaves its header behind, which is also what Windows does and is harmless for reading. Lines before the section, including comments, are kept. A second "[A,Odds&Ends]" header further down would survive a reset, because FindProfileSection returns only the first match. The Windows call probably behaves the same, and I am leaving it.

Two comments become incomplete and need updating. The comment above IsWindows describes the fallback format, and it now has to mention the removal rules. The class summary lists what the class does, and it should mention that remembered settings can be cleared. No other comment in the regions I touch becomes false.

A test on Linux should fill in a few properties: DataFileLastOpened, SharedMode = false and ExportDirFormat. After ResetExportSettings, ExportDirFormat should read "" while DataFileLastOpened still returns the value written. After ResetSettings, SharedMode should be true again, ProfFilePath should contain no line that is just "=", and no header should remain for either section. It should also check that a section of another name in the same file survives. Like the existing tests, it should save and restore the values it touches.

@@ -10,7 +10,8 @@
 	/// Profile class wraps all the functionality required to get font, query, etc
 	/// from the Simply.ini.  It ensures only one instance of Profile is used,
 	/// and it will copy over old Simply.ini types so the user does not have to
-	/// re-enter all of that information.
+	/// re-enter all of that information.  Remembered settings can also be cleared, all
+	/// of them or only the export ones, for the current application and country.
 	/// </summary>
 	public class Profile
 	{
@@ -56,6 +57,8 @@
 
 		// The Windows profile calls are not on Linux; there the .ini file is read and written here,
 		// in the same format ([section] lines, then key=value lines; names compared without case).
+		// Writing follows the Windows removal rules too: a null key name removes the whole section
+		// and a null string removes just that key.
 		private static bool IsWindows
 		{
 			get { return System.Environment.OSVersion.Platform == System.PlatformID.Win32NT; }
@@ -94,17 +97,33 @@
 			int section = FindProfileSection( lines, lpAppName );
 			if( section < 0 )
 			{
+				// Removing from a section that is not there leaves the file as it is.
+				if( lpKeyName == null || lpString == null )
+					return true;
 				lines.Add( "[" + lpAppName + "]" );
 				section = lines.Count - 1;
 			}
-			int end = section + 1;
-			while( end < lines.Count && !lines[end].TrimStart().StartsWith( "[" ) )
-				end++;
-			int key = FindProfileKey( lines, section, end, lpKeyName );
-			if( key >= 0 )
-				lines[key] = lpKeyName + "=" + lpString;
+			int end = FindProfileSectionEnd( lines, section );
+			if( lpKeyName == null )
+			{
+				// A null key removes the section header and every line up to the next section.
+				lines.RemoveRange( section, end - section );
+			}
 			else
-				lines.Insert( end, lpKeyName + "=" + lpString );
+			{
+				int key = FindProfileKey( lines, section, end, lpKeyName );
+				if( lpString == null )
+				{
+					// A null string removes the key; a missing key leaves the file as it is.
+					if( key < 0 )
+						return true;
+					lines.RemoveAt( key );
+				}
+				else if( key >= 0 )
+					lines[key] = lpKeyName + "=" + lpString;
+				else
+					lines.Insert( end, lpKeyName + "=" + lpString );
+			}
 			File.WriteAllLines( lpFileName, lines.ToArray() );
 			return true;
 		}
@@ -117,21 +136,29 @@
 			int start = FindProfileSection( lines, section );
 			if( start < 0 )
 				return null;
-			int end = start + 1;
+			int end = FindProfileSectionEnd( lines, start );
+			int key = FindProfileKey( lines, start, end, keyName );
+			return key < 0 ? null : lines[key].Substring( lines[key].IndexOf( '=' ) + 1 ).Trim();
+		}
+
+		private static int FindProfileSection( System.Collections.Generic.List<string> lines, string section )
+		{
+			for( int i = 0; i < lines.Count; i++ )
+			{
+				if( string.Compare( lines[i].Trim(), "[" + section + "]", System.StringComparison.OrdinalIgnoreCase ) == 0 )
+					return i;
+			}
+			return -1;
+		}
+
+		// The index just past the section whose header is at 'section': the next header line,
+		// or the line count when the section is the last one.
+		private static int FindProfileSectionEnd( System.Collections.Generic.List<string> lines, int section )
+		{
+			int end = section + 1;
 			while( end < lines.Count && !lines[end].TrimStart().StartsWith( "[" ) )
 				end++;
-			int key = FindProfileKey( lines, start, end, keyName );
-			return key < 0 ? null : lines[key].Substring( lines[key].IndexOf( '=' ) + 1 ).Trim();
-		}
-
-		private static int FindProfileSection( System.Collections.Generic.List<string> lines, string section )
-		{
-			for( int i = 0; i < lines.Count; i++ )
-			{
-				if( string.Compare( lines[i].Trim(), "[" + section + "]", System.StringComparison.OrdinalIgnoreCase ) == 0 )
-					return i;
-			}
-			return -1;
+			return end;
 		}
 
 		private static int FindProfileKey( System.Collections.Generic.List<string> lines, int section, int end, string keyName )
@@ -437,6 +464,27 @@
 
 
 		/// <summary>
+		/// Removes every setting remembered for this application and country (the misc and
+		/// export sections), so each property reads its default again: ShowSelectData and
+		/// SharedMode true, ShowSelectDataTypeDefault 0 and the string settings "".
+		/// Sections of other applications or countries in the same file are kept.
+		/// </summary>
+		public void ResetSettings()
+		{
+			WritePrivateProfileString( MiscKey(), null, null, m_profFile );
+			ResetExportSettings();
+		}
+
+		/// <summary>
+		/// Removes only the export settings (such as ExportDirFormat) remembered for this
+		/// application and country; the misc settings are kept.
+		/// </summary>
+		public void ResetExportSettings()
+		{
+			WritePrivateProfileString( ExportKey(), null, null, m_profFile );
+		}
+
+		/// <summary>
 		/// If the passed in FileName exists, set profFile to it's path and return true.
 		/// If the file doesn't exist, returns false.
 		/// </summary>
